When Invoke-ListHostTransportNodesByState runs against several server connections, or with several piped records, it writes one list result per request. Nothing the cmdlet writes says which connection, site, enforcement point or filter values a result belongs to, so a script has to rely on output order. Add an opt-in switch, IncludeOrigin, that makes each result carry this as OriginServer, OriginSiteId, OriginEnforcementpointId, OriginMmState, OriginStatus and OriginVtepIp, with filters that were not given present as null. Results must still be the same list result objects, and without the switch the output must stay exactly as it is.

The cmdlet sends one request per server for each bound record and passes whatever comes back straight to WriteObject. The comment above that call already says what follows: with two servers, each record yields two list results. The connection that produced a result is known inside ProcessSingleServer, as its server argument, but it is dropped the moment the result is written.

The same loss applies to the query. SiteId, EnforcementpointId, MmState, Status and VtepIp are properties that hold the values for the current record, and the next record replaces them. A script that pipes in three sites against two connections gets six objects and has to count its way back to the right pair. If it filters or sorts the output before looking, that count is gone. The list model probably describes only the states it holds, and I should not rely on it echoing the request.

I want the information attached to the result and not wrapped around it. A wrapper object with a result inside would change the output type and break any expression that reads the list result directly. PowerShell has a natural way to do this: PSObject.AsPSObject plus PSNoteProperty adds properties to an existing object while the underlying object stays the same TransportNodeStateListResult. The namespace that provides both is the one the cmdlet base class already comes from, so no new dependency is needed.

It has to be opt-in. Extra note properties show up in default display, in Get-Member and in anything that serialises the output, so adding them always would alter what existing scripts print or export. A SwitchParameter called IncludeOrigin next to Server keeps today's path intact: without it, result goes to WriteObject just as it does now. The same is true when someone passes the switch explicitly as false, because I test IsPresent, which is false in that case.

For the names I take the cmdlet's own parameter names behind a common Origin prefix. That makes them guessable, since the value bound to SiteId comes back as OriginSiteId, and it avoids hiding a member of the list model that happens to be called Status or similar. Building them with nameof means the property name and the parameter name cannot drift apart unnoticed. The prefix is a single constant, so the six names share one source.

For the server I attach the connection object itself and not some text derived from it. The code here only shows that a connection offers a client and a configuration, so I have no sure way to get a readable label, and the object has a practical advantage: it can be handed back as the Server argument of a follow-up call. The cost is that exporting a tagged result also takes along whatever public properties the connection has. That is acceptable for something the caller asks for, and it is one more reason not to do it by default.

Take two connections A and B and one record with SiteId "default", EnforcementpointId "default" and Status "UP", with MmState and VtepIp left out. Today WriteObject runs twice and gets two bare list results with no trace of A or B. With IncludeOrigin it still runs twice, but the first object has OriginServer equal to A and the second has OriginServer equal to B. Both have OriginSiteId "default", OriginEnforcementpointId "default" and OriginStatus "UP", while OriginMmState and OriginVtepIp exist and are null. Without the switch the same input gives the same two bare objects as before.

I keep the null filter properties on purpose. If they were skipped, the shape of the output would depend on which filters happened to be bound, and under strict mode reading a missing property is an error. A null that means "no filter was given" is easier to group and select on. One more null matters: AsPSObject throws on a null argument, whereas WriteObject accepts one. If the service call ever returns null, the new path must not turn that into a failure, so a null result is written as it is even when the switch is present.

The values have to be read while the record is being processed, because the parameter properties change with the next one. Tagging directly before WriteObject does that: the strings and the connection reference are stored in the note properties at that point, so later records cannot alter them. I assume each call returns a fresh result object, which is probably so for a deserialised response; adding the same note property twice to one object would throw.

A test should pin down that the output without the switch has none of the six properties, and that with two connections and two records the four results each show their own connection and site. It should also check that the base object is still a TransportNodeStateListResult, that an unbound filter appears as a null property, and that a null response passes through with the switch on. The header comment should mention the option too, since it summarises what is written to the pipeline.

@@ -2,7 +2,8 @@
  * Queries host transport node states for a site and enforcement point on every resolved server
  * connection, optionally narrowed by the MmState, Status and VtepIp values, and writes each
  * TransportNodeStateListResult to the pipeline. Server resolution happens once in BeginProcessing.
- * ProcessRecord then sends one request per server for each bound record.
+ * ProcessRecord then sends one request per server for each bound record. With IncludeOrigin every
+ * result also carries the connection and the parameter values of the request that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
        /// Shared by all records of one invocation and fixed before the first of them.
        /// </summary>
        private IServerConnection[] _resolvedServers;
+       /// <summary>
+       /// Starts the name of every property added by IncludeOrigin, followed by the parameter name.
+       /// It keeps those properties from hiding members of the result model.
+       /// </summary>
+       private const string OriginPrefix = "Origin";
        
        
         [Parameter(Mandatory = true,
@@ -58,6 +64,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// When present, each result gets the note properties OriginServer, OriginSiteId,
+        /// OriginEnforcementpointId, OriginMmState, OriginStatus and OriginVtepIp, so that results
+        /// of several servers or records can be told apart. Otherwise results are written untouched.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeOrigin { get; set; }
         
         protected override void BeginProcessing()
         {
@@ -90,6 +103,26 @@
                 ProcessSingleServer(server);
             }
         }
+        /// <summary>
+        /// Attaches the connection and the values bound for the current record to the result. The
+        /// underlying object stays the same. A filter that was not bound is added with a null value,
+        /// so all results have the same shape.
+        /// </summary>
+        private PSObject AddOrigin(object result, IServerConnection server)
+        {
+            var taggedResult = PSObject.AsPSObject(result);
+            AddOriginProperty(taggedResult, nameof(Server), server);
+            AddOriginProperty(taggedResult, nameof(SiteId), SiteId);
+            AddOriginProperty(taggedResult, nameof(EnforcementpointId), EnforcementpointId);
+            AddOriginProperty(taggedResult, nameof(MmState), MmState);
+            AddOriginProperty(taggedResult, nameof(Status), Status);
+            AddOriginProperty(taggedResult, nameof(VtepIp), VtepIp);
+            return taggedResult;
+        }
+        private static void AddOriginProperty(PSObject taggedResult, string parameterName, object value)
+        {
+            taggedResult.Properties.Add(new PSNoteProperty(OriginPrefix + parameterName, value));
+        }
         private void ProcessSingleServer(IServerConnection server)
         {
             // Each request gets its own service built from that server's client and configuration.
@@ -101,7 +134,15 @@
                 _Status: Status, 
                 _VtepIp: VtepIp);
             // Written as a single object; with two servers, each record yields two list results.
-            WriteObject(result);
+            // A null result cannot carry properties and is written as it is.
+            if (IncludeOrigin.IsPresent && result != null)
+            {
+                WriteObject(AddOrigin(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
